The merge tests only spot-check the board after tiles settle. They compare a few column prefixes, one slid tile's position and cell, and one top tile's number. Nothing confirms that every cell's tile shows the number in numArr, knows its own cell, rests on its grid spot, and that no object fills two cells. Columns the merge never touched go unchecked, and so does a merge with nothing above the emptied cell. I want one whole-board settled check that every merge test ends with, plus a case for a top-row pair.

The three tests in this class drive a saved board through taps and then look at the result piecemeal. The first test checks Column(1).Take(3) and the full Column(2). It also checks that kept[2] sits at (-180, 0, 0) with arrPosition (1, 2), and that Tile(1, 4).num equals numArr[1, 4]. The second test checks five column prefixes and nothing about the tile objects. The third checks two three-long prefixes, that numArr[3, 0] is 3, and that no tile is still universal. Each of these is correct as far as it goes, but each covers only the cells its author was thinking about.

That leaves real holes. If a merge left a stale NumBtn in a cell whose numArr entry changed, only the single (1, 4) comparison in the first test could notice. If a sliding tile's arrPosition were not updated, only kept[2] is checked. If two cells ended up pointing at the same GameObject, the childCount of 25 would still hold, because the hierarchy counts objects and not array slots. Columns 0, 3 and 4 in the first test, which the merge should not touch at all, are never read after the merge.

The board's geometry is already pinned by the existing comments and asserts. Row 0 rests at -360 (the refused tap on (4, 0)), row 2 at 0, and row 4 at 360 (the dropped (0, 4)). Column 1 is at -180, and the raised offset is 15. So a tile at column x and row y rests at x * 180 - 360, y * 180 - 360, 0. For (1, 2) that gives (-180, 0, 0), which matches the existing assert exactly. Exact Vector3 equality is already trusted there, so I can trust it for every cell once enough time has passed.

I want a single static helper next to Column and Raised, called AssertSettled, taking the expected columns as params int[][] in the same column-major shape PlaySavedBoard uses. Each column lists only the rows that are certain. The tiles that drop in at the top are random, which is why the existing asserts use Take. The helper first asserts it was given five columns, so a miscounted call fails loudly instead of silently checking less. For each column it compares the prefix with Column(x).Take(length). For every one of the 25 cells it checks that the NumBtn's num equals numArr, that arrPosition equals (x, y), and that localPosition equals the grid spot. Finally it asserts that the 25 entries of numObjArr are 25 distinct objects.

Another option is to keep adding single asserts at each test's end, the way the first test grew its (1, 4) check. That would repeat the same loop three or four times and still miss cells. A shared helper also reads as a statement of what "settled" means, which fits how Raised already turns a group into one comparable string.

In the second test the five Column(...).Take(...) asserts become one AssertSettled call with exactly the same prefixes: {3, 1, 3}, {1, 4, 1, 3}, {2, 1, 4}, {4, 2, 1, 1} and {1, 3, 4}. That drops no check, since every prefix comparison is still made, and it adds the per-tile and distinctness checks. The Raised and childCount asserts after it stay as they are.

In the first test I keep every existing assert, including the ones the helper repeats, because they document the specific story of column 1. After the sprite check I add AssertSettled with columns 0, 3 and 4 exactly as saved, column 1 as {3, 4, 2} and column 2 as {2, 1, 6, 1, 3}. By then 0.1 + 1 + 0.5 + 0.5 seconds have passed since the merging tap, and the existing kept[2] position assert already relies on movement being over. Today, if the merge disturbed column 3, nothing would fail. With the helper, a changed numArr[3, 2] from 3 to anything else fails the prefix check for column 3.

In the third test the merge happens in row 0. Column 0 was 2, 1, 3, 1, 3 and loses row 0, so it reads 1, 3, 1, 3. The existing assert takes only three of those, and the helper can take four. Column 1 had the universal tile (turned 2) at row 0 under 3, 1, 4, 1, so it reads 3, 1, 4, 1. Column 2 was 2, 1, 3, 1, 3 and loses row 0, giving 1, 3, 1, 3. Column 3 keeps all five because the merged 3 lands on the tapped (3, 0): 3, 3, 1, 3, 1. Column 4 is untouched at 1, 4, 3, 4, 3. The existing prefix asserts stay and the helper call goes after the universal check.

The missing case is a merge where nothing needs to slide. Every current merge empties a cell with tiles above it. A pair on the top row isolates the other path, where the emptied cell is filled only by a new tile. I build a board of alternating 1s and 3s so no other equal tiles touch, and put 2s at (3, 4) and (4, 4). The neighbours of (3, 4) are (2, 4) = 1, (3, 3) = 1 and (4, 4) = 2. The only other neighbour of (4, 4) is (4, 3) = 3. So the tap on (4, 4) raises exactly "(3,4)(4,4)". Under Raised's column-major order those are indices 19 and 24, in that order.

Tapping (4, 4) again merges the pair into a 3 at (4, 4). The max is 4, so no word art is involved, and the streak starts at 0. Column 3 loses only its top cell, so rows 0 to 3 must be the same four GameObjects as before. I capture them after the opening wait and compare by reference, the same way kept is compared in the first test. After waiting 1 second, AssertSettled gets columns 0 to 2 unchanged, column 3 as 3, 1, 3, 1, and column 4 as 1, 3, 1, 3, 3. The test then expects nothing raised and canOnClick back to true, as the first test expects after its merge.

I deliberately do not assert anything about state values other than through Raised, since only state 1 is defined here. I also do not assert whether the merged-away object is destroyed or reused; only the count of 25 children is established. The helper does not re-check childCount either, because the tests that care already do.

The class comment says the helpers read numArr and numObjArr by column and row. I extend it to say that a settled board's tiles must agree with numArr, know their own cell and rest on the 180 grid, so the new helper's meaning is stated where the helpers are introduced.

Nothing outside this class changes. PlaySavedBoard, Tile, Column and Raised keep their signatures, and every existing assertion is either kept or folded into an equivalent, stricter call. The only new calls are Enumerable.Range, Select, ToArray, Take, Cast and Distinct, which System.Linq already provides here, and Vector2 and Vector3, which are already used.

@@ -3,7 +3,8 @@
  * equal tiles; tapping a raised tile merges the group into one tile one higher at the tapped cell,
  * tiles above each emptied cell slide down in order, and new tiles fill the tops. A universal tile
  * takes the number of the group reaching it. Helpers read GameMgr's numArr and numObjArr by column
- * x and row y.
+ * x and row y; once a board settles, every tile must agree with numArr, know its own cell and rest
+ * on the 180 grid.
  */
 using System.Linq;
 using AndroidHost;
@@ -46,6 +47,28 @@
                 raised += Tile(i / 5, i % 5).state == 1 ? "(" + i / 5 + "," + i % 5 + ")" : "";
             }
             return raised;
+        }
+
+        /// <summary>
+        /// Checks a board that has stopped moving: each column starts with the listed numbers (the
+        /// new tiles above them are random), every cell's tile shows the number in numArr, knows its
+        /// own cell and rests at x * 180 - 360, y * 180 - 360, and no object fills two cells.
+        /// </summary>
+        private static void AssertSettled(params int[][] columns)
+        {
+            Assert.Equal(5, columns.Length);
+            for (int x = 0; x < 5; x++)
+            {
+                Assert.Equal(columns[x], Column(x).Take(columns[x].Length));
+                for (int y = 0; y < 5; y++)
+                {
+                    NumBtn tile = Tile(x, y);
+                    Assert.Equal(GameMgr._Instance.numArr[x, y], tile.num);
+                    Assert.Equal(new Vector2(x, y), tile.arrPosition);
+                    Assert.Equal(new Vector3(x * 180 - 360, y * 180 - 360, 0), tile.transform.localPosition);
+                }
+            }
+            Assert.Equal(25, GameMgr._Instance.numObjArr.Cast<GameObject>().Distinct().Count());
         }
 
         [Fact]
@@ -110,6 +133,13 @@
             Assert.Equal(Tile(1, 4).num, game.numArr[1, 4]);
             Assert.Equal(new[] { 2, 1, 6, 1, 3 }, Column(2));
             Assert.Equal("Texture/NumBtnNum/6", Tile(2, 2).img.sprite.name);
+            // Columns 0, 3 and 4 are untouched; every tile agrees with numArr and its cell.
+            AssertSettled(
+                new[] { 1, 2, 1, 2, 1 },
+                new[] { 3, 4, 2 },
+                new[] { 2, 1, 6, 1, 3 },
+                new[] { 1, 4, 3, 4, 1 },
+                new[] { 4, 1, 4, 1, 4 });
             // Still 25 tiles: each merged-away tile is matched by a new one.
             Assert.Equal(25, GameObject.Find("NumBtnRect").transform.childCount);
             Assert.True(game.canOnClick);
@@ -144,11 +174,12 @@
             // Nine 2s merge into a 3 at (0,0) and each column closes up; column 0 keeps its 1 and
             // 3 from rows 3 and 4, giving 3, 1, 3.
             Run("tap 0 0", "wait 1");
-            Assert.Equal(new[] { 3, 1, 3 }, Column(0).Take(3));
-            Assert.Equal(new[] { 1, 4, 1, 3 }, Column(1).Take(4));
-            Assert.Equal(new[] { 2, 1, 4 }, Column(2).Take(3));
-            Assert.Equal(new[] { 4, 2, 1, 1 }, Column(3).Take(4));
-            Assert.Equal(new[] { 1, 3, 4 }, Column(4).Take(3));
+            AssertSettled(
+                new[] { 3, 1, 3 },
+                new[] { 1, 4, 1, 3 },
+                new[] { 2, 1, 4 },
+                new[] { 4, 2, 1, 1 },
+                new[] { 1, 3, 4 });
             Assert.Equal("", Raised());
             Assert.Equal(25, GameObject.Find("NumBtnRect").transform.childCount);
         }
@@ -185,6 +216,43 @@
             Assert.Equal(new[] { 1, 3, 1 }, Column(0).Take(3));
             Assert.Equal(new[] { 3, 1, 4 }, Column(1).Take(3));
             Assert.DoesNotContain(game.numObjArr.Cast<GameObject>(), o => o.GetComponent<NumBtn>().isUniversal);
+            // Columns 0 to 2 each lost row 0; column 3 keeps all five with the 3 on the tapped cell.
+            AssertSettled(
+                new[] { 1, 3, 1, 3 },
+                new[] { 3, 1, 4, 1 },
+                new[] { 1, 3, 1, 3 },
+                new[] { 3, 3, 1, 3, 1 },
+                new[] { 1, 4, 3, 4, 3 });
+        }
+
+        [Fact]
+        public void PairOnTheTopRowMergesWithoutSlidingAnything()
+        {
+            PlaySavedBoard(4, 0,
+                new[] { 1, 3, 1, 3, 1 },
+                new[] { 3, 1, 3, 1, 3 },
+                new[] { 1, 3, 1, 3, 1 },
+                new[] { 3, 1, 3, 1, 2 },
+                new[] { 1, 3, 1, 3, 2 });
+            GameMgr game = GameMgr._Instance;
+            Run("wait 2");
+            GameObject[] below = Enumerable.Range(0, 4).Select(y => game.numObjArr[3, y]).ToArray();
+
+            // The 2s at (3,4) and (4,4) are the only touching pair; merged at (4,4) they empty
+            // (3,4), which has nothing above it, so only a new tile drops in and no tile moves rows.
+            Run("tap 4 4");
+            Assert.Equal("(3,4)(4,4)", Raised());
+            Run("tap 4 4", "wait 1");
+            Assert.Equal(3, game.numArr[4, 4]);
+            Assert.Equal(below, Enumerable.Range(0, 4).Select(y => game.numObjArr[3, y]));
+            AssertSettled(
+                new[] { 1, 3, 1, 3, 1 },
+                new[] { 3, 1, 3, 1, 3 },
+                new[] { 1, 3, 1, 3, 1 },
+                new[] { 3, 1, 3, 1 },
+                new[] { 1, 3, 1, 3, 3 });
+            Assert.Equal("", Raised());
+            Assert.True(game.canOnClick);
         }
     }
 }
